The helpers in clsString that clean and classify characters run for every line and field an import reads, yet they allocate on every call. RemoveCtrlCode creates a one-character string for each character and always builds a new copy, even when the line has no control characters. IsAlpha, IsDigit and IsKigo allocate a one-element array just to read one character. On large DM files this is needless garbage. These helpers should read characters directly and leave clean lines uncopied. Results must not change, and an out-of-range position must still raise ArgumentOutOfRangeException.

RemoveCtrlCode is called on every line that clsDM reads, and IsAlpha is called on every line as well. IsKigo runs once per character in the importer's loop that replaces symbols with underscores. All of these sit on the path that runs once per record or once per character, so what they allocate matters more than their logic does.

RemoveCtrlCode makes an empty StringBuilder and then loops over the input. On each pass it calls str.Substring(i, 1) and reads element zero of that string to get the character. So a line of n characters creates n short-lived strings plus a builder that grows from its default capacity. It also always returns a freshly built string. The common case is a fixed-width record with nothing to drop, and the method still copies it character by character. IsAlpha, IsDigit and IsKigo each call stTarget.ToCharArray(iPos, 1) only to read wc[0], which allocates a one-element array every time.

For RemoveCtrlCode I want no allocation until the first control character turns up. The builder starts as null. Each character is read with the indexer and the control test is computed once into a local. On the first hit the builder is created with str.Length as its capacity, and the prefix before that position is bulk-appended with Append(str, 0, i). After that, kept characters are appended as chars. If no control character is ever found, the method returns str itself. The test stays the same, 0x00 through 0x1F plus 0x7F, and the original comment inside the empty branch stays as it is.

I also considered scanning once for the first control character and then running a second loop. That would repeat the condition in two places. Folding it into one loop with a lazily created builder keeps one pass and one copy of the test.

Take "a\tb\r\n" as an example. Today it produces five one-character strings, and the builder collects "a" and "b" for a result of "ab". With the new lines, 'a' is passed over, and at index 1 the tab creates a builder of capacity 5 holding "a". Then 'b' is appended, '\r' and '\n' are dropped, and the result is still "ab". For "ABC 123" the present code allocates seven strings and a builder and returns an equal copy. The new code returns the same instance with no allocation. Callers only assign the result back to m_strLine or compare its contents, so returning the input instance is probably safe. The empty string returns "" either way.

For the three character tests I add a private CharAt(stTarget, iPos) that reads stTarget[iPos] directly. The subtle part is exceptions. ToCharArray(iPos, 1) throws ArgumentOutOfRangeException when iPos is negative or when iPos is at or past Length. A bare indexer would throw IndexOutOfRangeException instead, which changes the exception type a caller might catch. So CharAt checks iPos < 0 || iPos >= stTarget.Length and throws ArgumentOutOfRangeException itself. One difference a caller can notice is the parameter name in the exception, which becomes "iPos". A null stTarget still fails with NullReferenceException only when iPos is not negative, because stTarget.Length is read after the iPos < 0 check, whereas ToCharArray dereferenced it first. The comment on IsAlpha refers to ToCharArray throwing, so I reword it to describe the new check.

IsAlphaOrDigit calls IsAlpha and then IsDigit, so it benefits without any change to it. I leave SubStringB and the encoding lookups alone. Reusing encoding objects would be a separate concern, and the per-call byte conversion cannot be avoided without changing how positions are counted.

A test should check several things about RemoveCtrlCode. A string without control characters comes back equal, and ideally the same reference. "a\tb\r\n" gives "ab". A string that starts with a control character, such as "\u0001x", gives "x". A string made only of control characters gives "". A DEL character in the middle is dropped. For the character tests, IsAlpha("Z9", 0) and IsDigit("Z9", 1) should be true. IsKigo("a_", 1) should be true. IsAlpha("ab", 2) and IsDigit("ab", -1) should both throw ArgumentOutOfRangeException.

@@ -166,10 +166,9 @@
     /// <returns>true=Yes,false=No</returns>
     public bool IsAlpha(string stTarget, int iPos)
     {
-        // iPos must be a valid index, or ToCharArray throws; only ASCII letters count, so
+        // iPos must be a valid index, or CharAt throws; only ASCII letters count, so
         // full-width letters give false.
-        char[] wc = stTarget.ToCharArray(iPos, 1);
-        char c = wc[0];
+        char c = CharAt(stTarget, iPos);
         if ('a' <= c && c <= 'z') return true;
         if ('A' <= c && c <= 'Z') return true;
         return false;
@@ -182,10 +181,22 @@
     /// <returns>true=Yes,false=No</returns>
     public bool IsDigit(string stTarget, int iPos)
     {
-        char[] wc = stTarget.ToCharArray(iPos, 1);
-        char c = wc[0];
+        char c = CharAt(stTarget, iPos);
         if ('0' <= c && c <= '9') return true;
         return false;
+    }
+    /// <summary>
+    /// Reads one character without allocating. An index outside the string throws
+    /// ArgumentOutOfRangeException, as ToCharArray(iPos, 1) does.
+    /// </summary>
+    /// <param name="stTarget">String to read</param>
+    /// <param name="iPos">Position to read</param>
+    /// <returns>Character at iPos</returns>
+    private char CharAt(string stTarget, int iPos)
+    {
+        if (iPos < 0 || iPos >= stTarget.Length)
+            throw new ArgumentOutOfRangeException("iPos");
+        return stTarget[iPos];
     }
     /// <summary>
     /// æå®ä½ç½®ã®æå­ãã¢ã«ãã¡ãããæ°å­ãã©ãã
@@ -208,8 +219,7 @@
     /// <returns>true=Yes,false=No</returns>
     public bool IsKigo(string stTarget, int iPos)
     {
-        char[] wc = stTarget.ToCharArray(iPos, 1);
-        char c = wc[0];
+        char c = CharAt(stTarget, iPos);
         // Returns true only for the ASCII punctuation listed here; a space or any other character
         // gives false.
         switch (c)
@@ -256,23 +266,30 @@
     /// <returns>å¶å¾¡ã³ã¼ãæ¸ãè¾¼ã¿æå­å</returns>
     public string RemoveCtrlCode(string str)
     {
-        StringBuilder remove = new StringBuilder();
+        // Nothing is copied until the first control character turns up, so a string without any
+        // is returned as it is.
+        StringBuilder remove = null;
         for (int i = 0; i < str.Length; i++)
         {
-            String result = str.Substring(i, 1);
-            char cr = result[0];
+            char cr = str[i];
             // Drops the characters 0x00 to 0x1F and 0x7F and keeps every other character, so
             // "a\tb\r\n" becomes "ab".
-            if ((0x00 <= cr && cr <= 0x1F) || cr == 0x7F)
+            bool isCtrl = (0x00 <= cr && cr <= 0x1F) || cr == 0x7F;
+            if (isCtrl && remove == null)
+            {
+                remove = new StringBuilder(str.Length);
+                remove.Append(str, 0, i);
+            }
+            if (isCtrl)
             {
                 // '\x20'æªæºã¨'\x7F'ã¯ç¡è¦
             }
-            else
-            {
-                remove.Append(result);
-            }
-        }
-
-        return remove.ToString();
+            else if (remove != null)
+            {
+                remove.Append(cr);
+            }
+        }
+
+        return remove == null ? str : remove.ToString();
     }
 }
